SessionCount and the session setup in initAppObject test the session pool for null and then go back to the SessionPool property before using it. If the pool is cleared in between, the caller gets a NullReferenceException instead of a count or the "not available" error. Each should act on the same pool it tested, so shutdown on another thread cannot produce that failure.

SessionCount checks SessionPool against null and, if that passes, evaluates SessionPool again to call size(). The block in initAppObject that runs when SessionMode is 0 does the same with reserveSession(). It even copies the property into a local called sessionPool first, but never uses that local: both the null test and the reservation go back to the property. The null test therefore says nothing certain about the reference the next statement uses. The property is probably set to null when the object is released, so a release on another thread can fall exactly between the two reads.

Take an object whose pool holds three sessions. Undisturbed, SessionCount returns 3 under the present lines and still does under the new ones. If the pool reference becomes null after the test, the present code calls size() on null and throws NullReferenceException; the new code asks the pool it already holds and returns whatever that pool reports. With no pool at all, the result is 0 both before and after. In initAppObject, a null pool at the first read still gives an Open4GLException carrying m_notAvailable, while a pool that vanishes after the test no longer turns into a NullReferenceException at the reservation.

Reading the property once into a local is the smallest cure, and initAppObject already half does it, so I finish that idea there and repeat it in SessionCount. A lock in these two methods would help only if whatever clears the pool took the same lock, and I would have to check that across the base class. Catching NullReferenceException would be worse, since it could hide a genuine fault inside size() or reserveSession(). The local keeps the existing type and calls, so no signature changes, and OpenAppObject, which calls initAppObject, needs no adjustment.

Holding the reference does not keep the pool alive in any functional sense. A pool that is shut down while I hold it may report a smaller size or refuse a reservation, and that outcome belongs to the pool; how reserveSession() behaves on a closed pool still has to be checked. What I gain is that the answer comes from the pool rather than from a null dereference. The count is a snapshot in any case and can be stale as soon as it is returned. I also state in the SessionCount comment that zero is the answer when there is no pool, because the code already behaves that way and the comment leaves it unsaid.

A test should pin down the single read. A stand-in whose SessionPool yields a pool on the first read and null afterwards would show it, if the property can be substituted; otherwise the pool has to be cleared from a second thread in a loop. Alongside that, I want plain cases for a populated pool returning its size, a missing pool returning 0, and a missing pool during setup with SessionMode 0 raising Open4GLException.

@@ -76,14 +76,20 @@
     /// Gets the number of sessions created on the AppServer for
     /// this AppObject
     /// </summary>
-    /// <returns>number of AppServer sessions</returns>
+    /// <returns>
+    /// number of AppServer sessions, or zero when there is no
+    /// session pool
+    /// </returns>
     public int SessionCount()
     {
       int nSess = 0;
-      
-      if (SessionPool != null)
+
+      // Read the property only once. The pool may be cleared by another
+      // thread between the null test and the call to size().
+      SessionPool sessionPool = SessionPool;
+      if (sessionPool != null)
       {
-        nSess = SessionPool.size();
+        nSess = sessionPool.size();
       }
       return nSess;
     }
@@ -116,11 +122,13 @@
         if (SessionMode == 0)
         {
 
+            // Reserve from the same pool that was tested, the property
+            // may change between two reads.
             SessionPool sessionPool = SessionPool;
-            if (SessionPool == null)
+            if (sessionPool == null)
                 throw new Open4GLException(m_notAvailable, null);
 
-            Session session = SessionPool.reserveSession();
+            Session session = sessionPool.reserveSession();
             SessionID = session.SessionID;
         }
     }
